The result screen can show an interstitial ad and the rating prompt after the same game. With an ad every 3 games and a prompt every 5, game 15 brings both at once, and the player is asked to rate the game right as an ad covers it. We want the ad held back on any game where the rating prompt appears and shown after the next game instead, so the two never stack. Ads must still come at the configured rate otherwise: a fresh player with an ad every 3 games still sees one after games 3, 6, 9 and 12.

When the result animation ends, `OnResultAnimationComplete` loads `gameCount` from PlayerPrefs and adds one. It shows an interstitial when that count is a multiple of `GameSetting.Instance.gamePerAds`. It then opens the rating popup when the same count is a multiple of `nextRateShow` and `userRated` is 0. The two checks know nothing of each other. When both moduli hit on the same game, `ShowAds()` runs and `AndroidRateUsPopUp.Create` is called right after it. The player gets an ad and a rating request together, which is the worst moment to ask for a rating.

There is already a half-built tool for this. `currentGameAdsCount` is read from the `gameAdsCount` key and incremented, but it is never saved and never checked, so it does nothing. Ad timing rests entirely on the total game count. I will turn `gameAdsCount` into what its name suggests: the number of finished games since the last interstitial. That count is what lets an ad wait. A modulo on the total count cannot slip by one game. If I skipped the ad on game 15, the next multiple of 3 would be 18, so the player would lose an ad slot and the rhythm would drift. With a count since the last ad, a held ad simply leaves the count at or above the threshold. It then fires on the next game that has no prompt.

I considered the other order: hold back the rating prompt instead of the ad. The prompt schedule is also modulo-based, on `nextRateShow`, so moving it would skip a whole interval, which is 5 or 10 games. The prompt is also the rarer and more valuable event. Deferring the ad by one game costs almost nothing.

So the rating decision is computed first and kept in a local bool. The ad check then becomes "games since last ad is at least `gamePerAds` and no prompt is showing this game". When the ad shows, the count goes back to 0. Both counters are saved where `gameCount` is already saved, so the comment saying `gameCount` is stored after the checks stays true. The file header talks of one persistent counter deciding on ads. That is no longer accurate, so I will reword it. The example comment about games 3, 6 and 9 moves onto the new check.

Take a fresh player, `gamePerAds` 3 and the default `nextRateShow` of 5. Under the present lines, ads come after games 3, 6, 9, 12 and 15, and prompts after games 5, 10 and 15, so game 15 shows both. Under the new lines, ads still come after games 3, 6, 9 and 12, because the count reaches 3 each time and resets. After game 15 the count is 3, but the prompt shows, so no ad appears and 3 is stored. After game 16 the count is 4, the ad shows and the count resets. Games 5 and 10 carry counts of 2 and 1, so they never collided in the first place. If the player has already rated or declined, `userRated` is 1, no prompt shows, and game 15 gets its ad as usual.

Edge cases. Players who already have a `gameCount` have no `gameAdsCount` stored, because the key was never written before. They start at 0, so their first ad comes `gamePerAds` games after this change, whatever their total. That is harmless. If `gamePerAds` is changed between sessions, the count since the last ad adapts at once instead of jumping onto a new modulo grid. A `gamePerAds` of 1 or less now means an ad after every game without a prompt. The present modulo would throw on 0 and show every game on 1.

`ShowAds()` itself, `gamePerAds`, the rating schedule and `onRatePopUpClose` stay as they are. Only the timing of the interstitial changes. The click handlers do not touch this path, so the scene wiring is unaffected.

A test should pin down the exact game sequence above. It should check ads on games 3, 6, 9, 12 and 16 and prompts on 5, 10 and 15 when `userRated` is 0. With `userRated` set to 1 it should check that game 15 shows its ad. It should also check that `gameAdsCount` is persisted, as 3 after game 15 and 0 after game 16.

@@ -1,7 +1,8 @@
 /*
  * The result screen. Start shows the last score and best score from EncryptedPlayerPrefs and plays
- * the result animation. When that animation finishes, a persistent game counter decides whether to
- * show an interstitial ad and whether to ask for a rating. The high-score animation then plays if
+ * the result animation. When that animation finishes, persistent game counters decide whether to
+ * show an interstitial ad and whether to ask for a rating. An ad that would land on the same game
+ * as the rating prompt waits for the next game instead. The high-score animation then plays if
  * the last game set a new best. The public methods are button handlers for the leaderboard,
  * achievements, home, closing the more-free-games panel and replay.
  */
@@ -66,13 +67,9 @@
         // incremented here and saved further down, after the checks have used the new value.
         int currentGameCount = PlayerPrefs.GetInt("gameCount", 0);
         currentGameCount++;
+        // gameAdsCount counts finished games since the last interstitial. It is reset when an ad
+        // shows and saved together with gameCount.
         int currentGameAdsCount = PlayerPrefs.GetInt("gameAdsCount", 0);
-
-        // Example: with gamePerAds 3, the ad shows after games 3, 6, 9 and so on.
-        if (currentGameCount % GameSetting.Instance.gamePerAds == 0)
-        {
-            ShowAds();
-        }
         currentGameAdsCount++;
 
         // check if user already rate
@@ -81,13 +78,24 @@
 
         // The prompt shows when the game count is a multiple of nextRateShow (default 5, so games
         // 5, 10, 15) and only while userRated is 0.
-        if (currentGameCount % nextRateShow == 0 && !userRated)
+        bool showRatePrompt = currentGameCount % nextRateShow == 0 && !userRated;
+        if (showRatePrompt)
         {
             AndroidRateUsPopUp rateUs = AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);
             rateUs.OnComplete += onRatePopUpClose;
         }
 
+        // Example: with gamePerAds 3, the ad shows after games 3, 6, 9 and so on. On a game that
+        // shows the rating prompt the ad is held back; the count is kept, so the ad shows after
+        // the next game instead.
+        if (currentGameAdsCount >= GameSetting.Instance.gamePerAds && !showRatePrompt)
+        {
+            ShowAds();
+            currentGameAdsCount = 0;
+        }
+
         PlayerPrefs.SetInt("gameCount", currentGameCount);
+        PlayerPrefs.SetInt("gameAdsCount", currentGameAdsCount);
         if (isHighScore)
         {
             highScoreAnimator.StartAnimation();
